The walking man's end-of-life and stop-timer handling is copied across several paths. The parent-tag parsing appears four times. The "free the house or rush slot" choice appears twice. The sleep-effect clean-up and the release-then-destroy sequence are repeated wherever the man goes away.

The copies have already drifted. When a stop ends in the tutorial, the man starts walking again but the sleep effect stays attached to him, and his stop timer is left below zero.

The man should leave the scene, free his house or rush slot, and end a stop the same way on every path.

The class has several exits, and each one rebuilds the same steps by hand. The tutorial-end check in Update parses the parent's tag, destroys the house, releases events and destroys the object. The arrival branch parses the tag again and chooses between RushHouseScript.DestroyMonster(nMonsterID) and HouseScript.DestoryHouse(nTagID) by scene. It then destroys TimeSleepPrefab, releases and destroys. The non-revival death branch repeats the arrival branch almost word for word and adds the tutorial failure. The revival branch and the game-end handler each release and destroy on their own. DiePlay parses the tag a fourth time to call DisableHouseImage.

The parsing is identical in all four places. It drops three characters with Remove(0, 3), calls int.TryParse, and relies on the 0 that TryParse leaves behind. That belongs in one function that returns the id. Callers then decide what 0 means. The three Update paths skip the house when the id is 0. DiePlay passes it to DisableHouseImage as it does today, whatever the value.

The house-or-rush choice is also the same wherever it appears. If the id is non-zero, the rush scene frees the monster id and every other scene destroys the house. The tutorial-end path calls DestoryHouse directly without checking for rush. That path is only entered when MainSceneEventReason is TutorialScene, so the rush test inside a shared helper is false there. Routing it through the helper still gives DestoryHouse. For a parent tag of three characters followed by 12, the helper gives DestoryHouse(12) in the main and tutorial scenes and DestroyMonster(nMonsterID) in the rush scene. Those are exactly what the present branches do. For a tag whose tail does not parse, the id is 0 and nothing is freed, both now and after.

The revival branch is the one exit that frees the rush id without looking at the tag. It calls DestroyMonster whenever the scene is rush. I keep that as it stands and do not fold it into the shared helper, because doing so would add a tag check that the branch does not have today.

The drift that turns this into more than tidying sits in the stop handling. StopTimerUse creates the sleep effect and parents it to the man, then calls StopAnimation, which sets bStop. Outside the tutorial, expiry destroys the effect, zeroes fStopTimer, clears bStop and resumes the clip. Inside the tutorial, the branch only stops the clip after expiry. When the tutorial reaches TutorialMonsterKill or TutorialSkillUsedMonsterKill, it sets bStop false and calls WalkPlay. It never touches TimeSleepPrefab and never resets fStopTimer. The event handler runs in the tutorial scene too, so a stop-timer use there leaves the sleep effect floating above a man who is walking again.

The two expiry paths should end a stop identically and differ only in how walking restarts. The tutorial restarts with WalkPlay, a fresh random clip, as its comment says. The game restarts with ResumeAnimation at the saved time. So I give ending a stop its own small routine. It clears the sleep effect, zeroes the timer and clears bStop, and each branch then calls WalkPlay or ResumeAnimation as before.

With the shared ending in place, the decrement of fStopTimer by Time.smoothDeltaTime can also move above the scene test. Both branches currently decrement first and only then look at the timer, so hoisting it changes no order. In the tutorial, the order stays: decrement, stop the clip if the timer is at or below zero, then end the stop if a monster-kill step has been reached.

Here is a concrete tutorial case. A stop-timer use at a stop time of 3 seconds creates the sleep effect and sets fStopTimer to 3. After three seconds the clip is stopped every frame. Once the tutorial moves to TutorialMonsterKill, the present code walks the man on with the effect still attached and fStopTimer slightly below zero. Under the new lines the effect is destroyed, fStopTimer is 0 and the man walks with a new clip. A later stop-timer use finds TimeSleepPrefab null and creates a fresh effect. Today it would find the stale one and create nothing.

For leaving the scene, one routine clears the sleep effect, calls ReleaseEvent and destroys the game object. ReleaseEvent stays public and unchanged, since outside code may call it. The new routine only composes it. The game-end handler and the revival branch now also destroy TimeSleepPrefab before the man. The effect is a child of the man, so it would be destroyed with him anyway, and nothing observable changes. The tutorial-end path gains the same explicit clean-up for the same reason. The ReleaseEvent summary, which says every self-destruct path calls it just before Destroy, remains true because every exit goes through the new routine.

I considered the other shape the code suggests: merging the arrival branch and the non-revival death branch into one exit with a flag for the tutorial failure. They differ in more than that one line. Death checks IsPlaying on DieClip, and arrival runs only while bDie is false. A merged function with a mode switch would hide which exit is running, so I keep the two branches and let each call the shared helpers.

Order matters in the non-revival death branch. The house is freed first, then TutorialNPCFailed is set if a monster-kill step is active, then the man is removed. I keep that sequence. The arrival branch still has no return after removal, as today. The death check that follows requires bDie true, so it cannot fire on the same frame.

DiePlay keeps its scene guard and its unconditional DisableHouseImage call and only takes the id from the parser. A tag shorter than three characters still makes Remove throw, exactly as it does now. Guarding that is a separate decision that I am not making here.

Nothing public changes. MobManager still sets nMonsterID and ManWalkSpeed and calls StopTutorialAnimation, WalkPlay and DiePlay, all with the same signatures and effects. The helpers are private. A test should pin down two things. After a stop-timer use in the tutorial, reaching TutorialMonsterKill leaves the man walking with no sleep effect under him. Arrival in the rush scene still frees nMonsterID rather than a house, while arrival in the main scene still destroys the house named by the tag.

@@ -116,6 +116,70 @@
     }
 
     /// <summary>
+    /// Reads the house id from the parent's tag. The first three characters are dropped and the
+    /// rest is parsed, so three characters followed by 12 give 12. When parsing fails, TryParse
+    /// leaves 0, which FreeHouseSlot treats as no house.
+    /// </summary>
+    int ParseHouseTagID()
+    {
+        string sTag = transform.parent.tag.Remove(0, 3);
+        int nTagID;
+        int.TryParse(sTag, out nTagID);
+        return nTagID;
+    }
+
+    /// <summary>
+    /// Frees what this man occupies: his monster id in the rush scene, otherwise the house named
+    /// by nTagID. An id of 0 frees nothing.
+    /// </summary>
+    void FreeHouseSlot(int nTagID)
+    {
+        if (nTagID == 0)
+            return;
+
+        if (MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.RushMainGameScene)
+        {
+            RushHouseScript.DestroyMonster(nMonsterID);
+        }
+        else
+        {
+            HouseScript.DestoryHouse(nTagID);
+        }
+    }
+
+    // 수면 이펙트 제거
+    void ClearSleepEffect()
+    {
+        if (TimeSleepPrefab != null)
+        {
+            Destroy(TimeSleepPrefab);
+            TimeSleepPrefab = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a stop-timer stop in every scene: the sleep effect goes, the timer is zeroed and
+    /// movement is allowed again. The caller decides how the walk clip restarts.
+    /// </summary>
+    void EndStop()
+    {
+        ClearSleepEffect();
+        fStopTimer = 0f;
+        bStop = false;
+    }
+
+    /// <summary>
+    /// The single exit of the man: removes the sleep effect, detaches the events through
+    /// ReleaseEvent and destroys the object.
+    /// </summary>
+    void RemoveMan()
+    {
+        ClearSleepEffect();
+        ReleaseEvent();
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
     /// Menu entry freezes the walk clip at its current time, and returning to a play scene restarts
     /// it from that time.
     /// </summary>
@@ -149,8 +213,7 @@
             // 메인에서 실행된 스크립드 이므로, pause시 문제됨..음 메모리 제거.
             if (this.gameObject != null)
             {
-                ReleaseEvent();
-                Destroy(this.gameObject);
+                RemoveMan();
             }
         }
     }
@@ -205,18 +268,9 @@
                     TutorialScript.enTutorialEvent == TutorialManager.TutorialEvent.TutorialMonsterKillSuccess ||
                     TutorialScript.enTutorialEvent == TutorialManager.TutorialEvent.TutorialSkillUsedMonsterKillSuccess)
                 {
-                    // The first three characters of the parent's tag are dropped and the rest is
-                    // parsed as the house id. For example, three characters followed by 12 give
-                    // 12. When parsing fails, TryParse leaves 0, which the next check skips.
-                    string sTutorialTag = transform.parent.tag.Remove(0, 3);
-                    int nTutorialTagID;
-                    int.TryParse(sTutorialTag, out nTutorialTagID);
-                    if (nTutorialTagID != 0)
-                    {
-                        HouseScript.DestoryHouse(nTutorialTagID);
-                    }
-                    ReleaseEvent();
-                    Destroy(this.gameObject);
+                    // The house named by the parent's tag is destroyed; an id of 0 frees nothing.
+                    FreeHouseSlot(ParseHouseTagID());
+                    RemoveMan();
                     return;
                 }
             }
@@ -225,38 +279,32 @@
             // moves the man.
             if (bStop)
             {
+                fStopTimer -= Time.smoothDeltaTime;
                 if (MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.TutorialScene)
                 {
                     // In the tutorial, the timer only halts the clip. Calling Stop is repeated
                     // every frame after expiry.
-                    fStopTimer -= Time.smoothDeltaTime;
                     if (fStopTimer <= 0)
                     {
                         AnimationComponent.Stop();
                     }
-                    // The tutorial stop lasts until the tutorial reaches a monster-kill step, and
-                    // walking then restarts with a freshly chosen clip rather than a resumed one.
+                    // The tutorial stop lasts until the tutorial reaches a monster-kill step. The
+                    // stop then ends as in the game, sleep effect included, and walking restarts
+                    // with a freshly chosen clip rather than a resumed one.
                     if (TutorialScript.enTutorialEvent == TutorialManager.TutorialEvent.TutorialMonsterKill ||
                         TutorialScript.enTutorialEvent == TutorialManager.TutorialEvent.TutorialSkillUsedMonsterKill)
                     {
-                        bStop = false;
+                        EndStop();
                         WalkPlay();
                     }
                 }
                 else
                 {
-                    // Outside the tutorial, expiry removes the sleep effect, clears the stop and
-                    // resumes the clip at its saved time.
-                    fStopTimer -= Time.smoothDeltaTime;
+                    // Outside the tutorial, expiry ends the stop and resumes the clip at its
+                    // saved time.
                     if (fStopTimer <= 0)
                     {
-                        if (TimeSleepPrefab != null)
-                        {
-                            Destroy(TimeSleepPrefab);
-                            TimeSleepPrefab = null;
-                        }
-                        fStopTimer = 0f;
-                        bStop = false;
+                        EndStop();
                         ResumeAnimation();
                     }
                 }
@@ -268,31 +316,11 @@
             // on the same frame.
             if (bDie == false && bMove == false)
             {
-                string sTag = transform.parent.tag.Remove(0, 3);
-                int nTagID;
-                int.TryParse(sTag, out nTagID);
-                if (nTagID != 0)
-                {
-                    // In the rush scene, arrival frees this man's monster id instead of destroying
-                    // a house.
-                    if (MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.RushMainGameScene)
-                    {
-                        RushHouseScript.DestroyMonster(nMonsterID);
-                    }
-                    else
-                    {
-                        HouseScript.DestoryHouse(nTagID);
-                    }
-                }
+                // In the rush scene, arrival frees this man's monster id instead of destroying
+                // a house.
+                FreeHouseSlot(ParseHouseTagID());
                 // 맨 제거
-                if (TimeSleepPrefab != null)
-                {
-                    Destroy(TimeSleepPrefab);
-                    TimeSleepPrefab = null;
-                }
-                ReleaseEvent();
-
-                Destroy(this.gameObject);
+                RemoveMan();
             }
 
             // The death clip is allowed to finish before the man is removed, because DiePlay only
@@ -312,27 +340,13 @@
                         RushHouseScript.DestroyMonster(nMonsterID);
 
                     // 부모가 남지 않도록 여기서 삭제 수행.
-                    ReleaseEvent();
-                    Destroy(this.gameObject);
+                    RemoveMan();
                 }
                 else
                 {
                     // 해당 집 문을 열어준다.
-                    string sTag = transform.parent.tag.Remove(0, 3);
-                    // Same tag parsing as above. An id of 0 skips the house and rush clean-up.
-                    int nTagID;
-                    int.TryParse(sTag, out nTagID);
-                    if (nTagID != 0)
-                    {
-                        if (MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.RushMainGameScene)
-                        {
-                            RushHouseScript.DestroyMonster(nMonsterID);
-                        }
-                        else
-                        {
-                            HouseScript.DestoryHouse(nTagID);
-                        }
-                    }
+                    // An id of 0 skips the house and rush clean-up.
+                    FreeHouseSlot(ParseHouseTagID());
 
                     // Killing the man during a monster-kill tutorial step fails that step.
                     if (TutorialScript.enTutorialEvent == TutorialManager.TutorialEvent.TutorialMonsterKill ||
@@ -342,15 +356,7 @@
                     }
 
                     // 맨 제거
-                    if (TimeSleepPrefab != null)
-                    {
-                        Destroy(TimeSleepPrefab);
-                        TimeSleepPrefab = null;
-                    }
-
-                    ReleaseEvent();
-
-                    Destroy(this.gameObject);
+                    RemoveMan();
                 }
             }
         }
@@ -457,11 +463,7 @@
             if (MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.MainGameScene ||
                 MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.TutorialScene)
             {
-                string sTag = transform.parent.tag.Remove(0, 3);
-
-                int nTagID;
-                int.TryParse(sTag, out nTagID);
-                HouseScript.DisableHouseImage(nTagID);
+                HouseScript.DisableHouseImage(ParseHouseTagID());
             }
 
             if (this.gameObject != null)
